The temperature offset step of the wizard moves on as soon as the offset has been written, before the device has said whether the calibration worked. If the failure flag comes back without a value, the step reports success. If no answer comes back, the wizard has already advanced and nothing is reported.

The step should stay on its page until the flag is known. If the flag cannot be obtained, the wizard should take the same abort route as a write error. Pressing Cancel while an answer is pending must remain final, so a late answer must not move the wizard again.

The step asks the device for two things in sequence: it writes the offset with the command item, and after a good write it reads 8_CalibrationFailure. Only the second answer says whether the calibration worked. Yet callback.Invoke() sits directly after the ReadAsync call, outside its delegate, so the wizard leaves the page when the read has merely been issued. The comment above that call says as much.

That ordering makes every bad outcome of the read invisible to the wizard. The read delegate returns at once when readResponse is null, and it skips its whole body when ResultCollection is null. In both cases the user is already on the next page, no state is published, and nothing tells the operator that the result is unknown.

The null value is worse, because it is misreported rather than lost. The flag goes straight into Convert.ToBoolean, and for a null object that returns false. False means "no failure", so the step takes the success side. For a calibration, treating "the device gave no value" as "the device confirmed it" is the wrong default.

Take a good write followed by a result whose flag Value is null. Under the present lines the wizard advances first, then dataCalibrationFailure becomes false and success is announced. Under the new lines failureFlag stays null, the button state goes to Next, and AbortWizard clears the pages, queues Process_Abort_Flow and invokes the callback. No success is announced. A null readResponse ends the same way, where today it ends in silence.

Now take a flag value of true. Today the callback runs, and later dataCalibrationFailure is true and the failure branch publishes its states. With the new lines dataCalibrationFailure is also true and the same branch runs, but the callback fires only once the answer is in. A value of false likewise still leads to the success side. For a healthy device, then, the visible difference is only that the page waits for one more answer.

I keep the callback ahead of the publishing instead of putting it last. Today the wizard has normally moved by the time the states go out, and the next page probably listens for them. Publishing first could mean announcing a result before that page exists. The conversion happens before the callback, so a value that Convert.ToBoolean rejects does not advance the wizard first.

Invoking the callback inside the delegate has one consequence of its own. Leaving the page may detach the controller, and the present code would catch that through the check at the top of the read delegate, since the wizard has moved before the delegate runs. In the new order that check comes before the move, so I check Controller and Controller.Device again before publishing. That second check takes the place of the old ResultCollection test as the wrapper round the publishing code.

The button state has to follow the longer wait. At present it becomes Next as soon as any write response arrives. If I left that alone, the user could press Next during the read and start a second write of the same offset with a second pending callback. So after a good write the state stays at Cancel, and Next is set in the read delegate. For a write that is not good, Next is still set immediately, as it is today.

Keeping Cancel available during the read makes another weakness more likely to bite. OnCancel clears the pages and queues CancelFlow, but an answer that arrives afterwards knows nothing about it. It would invoke the next callback on a wizard already in its cancel flow, or replace that flow with the abort path. This can already happen while the write is pending, and holding the page for the read widens the window. I therefore record the cancel in CancelRequested and let it block button changes, the abort route and the callback.

The cancel blocks only the wizard's movement. If the offset was written and the flag arrives with a value, the states are still published, because the calibration did take place on the device and other listeners may depend on hearing about it. A write error after Cancel also still goes through HandleErrorWarningMessages; it simply no longer reroutes. The field is cleared just before each write, so a page object that is used again does not inherit an old cancel.

For an unknown flag I considered staying on the page and letting the user press Next again. That would repeat the calibration command although the first write was accepted, and it is unclear whether a second run is harmless. The write error already has a defined exit, so I reuse it. Both cases now go through AbortWizard, which keeps the order of clearing the pages before adding the path, and still does nothing when there is no Wizard. I also rejected a dialog with new text, since wording and translation would be a separate decision.

Two things I leave as they are. The debug line after the branches says the write failed on every response; it is misleading, but it affects only the log and is a separate matter. A write status that is neither good nor an error also keeps its present result: Next is set and the page stays. The new unknown outcome concerns the flag, not the write.

One assumption still has to be checked. The lookup by "8_CalibrationFailure" is dereferenced directly, as it is now, so it relies on the collection holding an entry for every requested item. If it returned null for a missing one, the delegate would throw and the page would remain with Cancel as its way out. Likewise, a failed read that delivers a non-null default value would still pass as an answer; it probably delivers null, but that is worth confirming against the client library.

A test should hold back the read answer after a good write and assert that the callback has not run and the state is still Cancel. It should then deliver true and false and expect exactly one callback followed by the matching states. A null response, a null ResultCollection and a null Value should each give Process_Abort_Flow, one callback and no success. Finally, Cancel during either pending answer should leave CancelFlow as the only path, with the next callback never invoked.

@@ -1,9 +1,11 @@
 /*
  * Runs the wizard step that sends a temperature offset calibration to the device and routes the
  * wizard by its outcome. OnNext validates the entered offset and writes it with the command item
- * in one asynchronous write at priority 1. On success it reads the calibration failure flag to
- * publish states and fire a status event; on a write error it switches the wizard to the abort
- * path. TempOutput carries the parsed offset from the check to the write.
+ * in one asynchronous write at priority 1. On success it reads the calibration failure flag and
+ * holds the page until the answer is in: a known flag advances the wizard, publishes states and
+ * fires a status event. A write error or an unknown flag switches the wizard to the abort path.
+ * Once Cancel is pressed, a late response no longer moves the wizard. TempOutput carries the
+ * parsed offset from the check to the write.
  */
 using System;
 using SOLRELIO.Client;
@@ -27,6 +29,11 @@
         private float TempOutput;
 
         /// <summary>
+        /// Set by OnCancel, so that a response arriving later does not move the wizard
+        /// </summary>
+        private bool CancelRequested;
+
+        /// <summary>
         /// Initializes a new instance of the offsetCalibration class.
         /// </summary>
         /// <param name="logger">logger reference</param>
@@ -77,8 +84,9 @@
                 return;
             }
 
-            // The button state is Cancel while the write is pending and is set to Next as soon as
-            // any response arrives.
+            // The button state is Cancel until the outcome is known: while the write is pending
+            // and, after a good write, while the failure flag is being read.
+            CancelRequested = false;
             Wizard.SetButtonState(MethodPageButtonState.Cancel);
             ItemValueCollection itemlist = new ItemValueCollection();
             itemlist.Add(new ItemValue("PerformTempOffsetCal", 1));
@@ -90,25 +98,56 @@
                     return;
                 }
 
-                Wizard.SetButtonState(MethodPageButtonState.Next);
-                if (writeResponse != null && StatusCode.IsGood(writeResponse.Status))
+                bool isWritten = writeResponse != null && StatusCode.IsGood(writeResponse.Status);
+                if (!isWritten && !CancelRequested)
+                {
+                    Wizard.SetButtonState(MethodPageButtonState.Next);
+                }
+
+                if (isWritten)
                 {
                     // If write is successful and the calibration is sucessful
                     ItemCollection itemsToRead = new ItemCollection();
                     itemsToRead.Add(new Item("8_CalibrationFailure"));
-                    // This read runs only after a good write; a null flag value converts to false
-                    // and counts as success.
+                    // This read runs only after a good write, and the page is held until it is
+                    // answered.
                     Controller.AsyncIO.ReadAsync(new OperationContext(), itemsToRead, delegate(SOLRELIO.Client.ReadResponse readResponse)
                     {
-                        if (Controller == null || Controller.Device == null || readResponse == null)
+                        if (Controller == null || Controller.Device == null)
                         {
                             return;
                         }
 
-                        if (readResponse.ResultCollection != null)
-                        {
-                            bool dataCalibrationFailure = Convert.ToBoolean(readResponse.ResultCollection["8_CalibrationFailure"].Value);
-
+                        // Without a value the device has not told how the calibration ended, which
+                        // is neither a success nor a failure.
+                        object failureFlag = null;
+                        if (readResponse != null && readResponse.ResultCollection != null)
+                        {
+                            failureFlag = readResponse.ResultCollection["8_CalibrationFailure"].Value;
+                        }
+
+                        if (Wizard != null && !CancelRequested)
+                        {
+                            Wizard.SetButtonState(MethodPageButtonState.Next);
+                        }
+
+                        if (failureFlag == null)
+                        {
+                            AbortWizard(callback);
+                            return;
+                        }
+
+                        // The wizard advances before the states are published, so that the next
+                        // page is in place when they go out.
+                        bool dataCalibrationFailure = Convert.ToBoolean(failureFlag);
+                        if (!CancelRequested)
+                        {
+                            callback.Invoke();
+                        }
+
+                        // Leaving the page may detach the controller, so it is checked again.
+                        if (Controller != null && Controller.Device != null)
+                        {
                             // If the value of Calibration Failure is true, then setting the button state & stoping the execution of the method.
                             if (dataCalibrationFailure)
                             {
@@ -127,10 +166,6 @@
                             }
                         }
                     });
-
-                    // The callback is invoked right after the read is issued, so the wizard
-                    // advances before the flag result is handled.
-                    callback.Invoke();
                 }
                 else if (writeResponse != null && StatusCode.IsError(writeResponse.Status))
                 {
@@ -143,15 +178,7 @@
                         DTMPopupWindow.SetForegroundWindow(hWin);
                     }
 
-                    if (Wizard != null)
-                    {
-                        // All pages are cleared first so that Process_Abort_Flow is the only path
-                        // left when the callback advances; without a Wizard the callback is not
-                        // invoked.
-                        Wizard.RemoveAllPages();
-                        Wizard.AddMethodPath("Process_Abort_Flow");
-                        callback.Invoke();
-                    }
+                    AbortWizard(callback);
                 }
 
                 _Log.Debug("offsetCalibration :: Offset Calibration, Write failed for AltusCompatibleTempCalOffset");
@@ -165,10 +192,31 @@
         public override void OnCancel(LoadCancelCallback callback)
         {
             // Cancel clears every remaining page and queues CancelFlow without any device access,
-            // then lets the wizard continue through the callback.
+            // then lets the wizard continue through the callback. A write or read that is still
+            // pending is not stopped, but its response leaves the wizard alone.
+            CancelRequested = true;
             Wizard.RemoveAllPages();
             Wizard.AddMethodPath("CancelFlow");
             callback.Invoke();
         }
+
+        /// <summary>
+        /// Switches the wizard to the abort path after a write error or an unknown outcome
+        /// </summary>
+        /// <param name="callback">callback function of the pending next request</param>
+        private void AbortWizard(LoadNextCallback callback)
+        {
+            // Without a Wizard, or once CancelFlow is queued, the callback is not invoked.
+            if (Wizard == null || CancelRequested)
+            {
+                return;
+            }
+
+            // All pages are cleared first so that Process_Abort_Flow is the only path left when
+            // the callback advances.
+            Wizard.RemoveAllPages();
+            Wizard.AddMethodPath("Process_Abort_Flow");
+            callback.Invoke();
+        }
     }
 }
